A cradle number can be turned into a station Guid, but nothing turns it back. Code that holds a station, or only its StationID, has no way to find out which cradle it belongs to. It also cannot tell whether that Guid came from a cradle at all.

I want a cradle's identity to round-trip. Given a station Guid of the cradle shape, I should get the cradle number back. Any other Guid should be refused clearly rather than misread. A builder should also be able to take its station ID straight from a cradle. Code that turns a number into a Guid must keep working exactly as it does today.

CradleID has one constructor. It takes an int and stores new Guid(cradleNumber, 0, 0, new byte[8]) in a Guid property with a private setter. The mapping is fixed and deterministic. Cradle 5 becomes 00000005-0000-0000-0000-000000000000, and the comment in the constructor says exactly that. The mapping only runs forward. CradleID does not keep the number it was built from. Once a station has been built, its StationID is the only trace of the cradle, and nothing in this file reads the number back out of it.

That matters because the station Guid is what travels. The import code builds a CradleID from a database value and passes cradleID.Guid to SetStationID. After that, the CradleID object is probably discarded. Anything downstream that holds an IStationInfo and needs the cradle number would have to pick the Guid apart itself. It would also have to know the layout used here.

The layout is simple enough to invert. Only Data1, the first Guid field, carries the number. The two shorts are zero and the eight trailing bytes are zero. Guid.ToByteArray always returns Data1 as the first four bytes in little-endian order. So the number is bytes 0 to 3 put together low byte first, and a Guid came from a cradle exactly when bytes 4 to 15 are all zero. I reassemble the int with shifts and ORs instead of BitConverter.ToInt32. BitConverter follows the machine's endianness, while ToByteArray's layout is fixed, and the shifts keep the decoding correct on any platform.

I considered putting the cradle number on IStationInfo itself. That would change a public interface. Other code may implement it, and the number can already be derived from StationID, so the extra member adds nothing. The reverse mapping belongs next to the forward one. I add a second CradleID constructor that takes a station Guid, and a CradleNumber property. The int constructor now also records its number, so the property means the same thing whichever way the object was made. The Guid that the int constructor produces does not change.

Some Guids do not fit the shape, for example a StationID that came from somewhere other than a cradle. Silently truncating those to the first four bytes would invent a cradle that does not exist. The Guid constructor therefore throws an ArgumentException naming the parameter and quoting the Guid. A caller who only wants to ask the question, without catching an exception, gets a static IsCradleGuid check. The constructor calls it, so the rule lives in one place.

Two inputs show the values. Today, new CradleID(5).Guid is 00000005-0000-0000-0000-000000000000, and there is no way back. With the change, that Guid's bytes start 05 00 00 00 followed by twelve zeros. IsCradleGuid returns true, and new CradleID(thatGuid).CradleNumber is 5. For 00000005-0000-0000-0000-000000000001 the last byte is 1, so IsCradleGuid is false and the constructor throws. For 0x12345678 the forward Guid is 12345678-0000-0000-0000-000000000000. Its first four bytes are 78 56 34 12, and reassembling them gives 0x12345678 again.

There are edge cases worth pinning down. Negative numbers already map forward, since -1 gives ffffffff-0000-0000-0000-000000000000. The reverse yields -1 because bytes[3] << 24 with 0xff sets the sign bit, and shifts are never overflow-checked. Cradle 0 maps to Guid.Empty. That is also the builder's unset StationID, so new CradleID(Guid.Empty) reports cradle 0. This follows from the existing forward mapping, and I leave it as it is instead of changing what cradle 0 means. The Guid passed in is kept as it is, so Guid on the new object equals the input.

On the builder side, I add SetCradleID(CradleID). It sets StationID to the cradle's Guid, which is what the import code does by hand today. The existing SetStationID stays, so those calls compile and behave as before. Passing a null CradleID fails with a NullReferenceException at the call, just as reading .Guid on null does now. Build and the memberwise copy are untouched.

The comments need mending. The header says CradleID derives a Guid from nothing but a cradle number. That is still true of the forward direction but no longer the whole story, so it should mention the way back. The class summary should say the same. The constructor comment should note that the Guid constructor reads the number back from the first field. ToString on the station is left alone, because its text is existing output.

A test should round-trip a handful of numbers through both constructors: 0, 5, 0x12345678, -1 and int.MaxValue. Each should give back the same CradleNumber and an equal Guid. The test should check that IsCradleGuid rejects a Guid with any nonzero byte beyond the fourth, and that the Guid constructor throws for it. It should also check that a station built with SetCradleID(new CradleID(5)) has the same StationID as one built with SetStationID(new CradleID(5).Guid).

@@ -2,7 +2,8 @@
  * StationInfoBuilder fills one private StationInfo through its setters, and Build hands out a
  * memberwise copy. Because of the copy, a built station does not change when the builder is set
  * again, and one builder can build several stations. The copy is shallow, so the TimeZoneInfo
- * reference is shared between them. CradleID derives a Guid from nothing but a cradle number.
+ * reference is shared between them. CradleID derives a Guid from nothing but a cradle number,
+ * and reads the cradle number back from any station Guid of that shape.
  */
 using System;
 
@@ -36,6 +37,12 @@
 		private readonly StationInfo _station = new StationInfo();
 
 		public void SetStationID(Guid stationID) { _station.StationID = stationID; }
+
+		/// <summary>
+		/// Sets the station ID to the Guid the cradle always maps to.
+		/// </summary>
+		public void SetCradleID(CradleID cradleID) { _station.StationID = cradleID.Guid; }
+
 		public void SetCradleLabel(string cradleLabel) { _station.CradleLabel = cradleLabel; }
 		public void SetSoftwareLabel(string softwareLabel) { _station.SoftwareLabel = softwareLabel; }
 		public void SetMachineID(string machineID) { _station.MachineID = machineID; }
@@ -78,7 +85,8 @@
 	}
 
 	/// <summary>
-	/// A cradle's number and the station Guid it always maps to.
+	/// A cradle's number and the station Guid it always maps to. Either one can be used to make
+	/// it, and the other is derived.
 	/// </summary>
 	public class CradleID
 	{
@@ -86,9 +94,42 @@
 		{
 			// Only the first Guid field carries the number. Cradle 5 gives
 			// 00000005-0000-0000-0000-000000000000, so the same number always yields the same
-			// Guid.
+			// Guid, and the Guid constructor reads the number back from that field.
+			CradleNumber = cradleNumber;
 			Guid = new Guid(cradleNumber, 0, 0, new byte[8]);
 		}
+
+		/// <summary>
+		/// Recovers the cradle from a station Guid made by the number constructor.
+		/// </summary>
+		/// <exception cref="ArgumentException">The Guid does not have the cradle shape.</exception>
+		public CradleID(Guid stationID)
+		{
+			if (!IsCradleGuid(stationID))
+				throw new ArgumentException(string.Format("Station {0} does not belong to a cradle.", stationID), nameof(stationID));
+
+			// ToByteArray always gives the first field as four little-endian bytes, whatever
+			// the machine's byte order.
+			byte[] bytes = stationID.ToByteArray();
+			CradleNumber = bytes[0] | (bytes[1] << 8) | (bytes[2] << 16) | (bytes[3] << 24);
+			Guid = stationID;
+		}
+
+		/// <summary>
+		/// True when only the first Guid field is set, as for every Guid a cradle number maps to.
+		/// </summary>
+		public static bool IsCradleGuid(Guid stationID)
+		{
+			byte[] bytes = stationID.ToByteArray();
+			for (int i = 4; i < bytes.Length; i++)
+			{
+				if (bytes[i] != 0)
+					return false;
+			}
+			return true;
+		}
+
+		public int CradleNumber { get; private set; }
 
 		public Guid Guid { get; private set; }
 	}
